The order, execution, position and report paths do not agree on what a relative path means. With the same value of .\data, positions go to the folder the program starts from, while new orders and executions go to whatever the current working directory happens to be. A value such as data or ..\data follows the working directory for all four. Starting the monitor from a shortcut or another folder therefore splits its data. All four paths should resolve relative values against the startup folder. Absolute and empty values, and the non-data paths, should stay as they are.

The class holds several path settings and gives them back through properties, but a relative value does not mean the same thing in each. TestPosition and TestReport check for a leading ".\" and replace the dot with Application.StartupPath. TestNewOrder and TestExecution simply return the field. The header comment says as much: two paths become absolute on read and the rest come back as stored.

The cause is that the rewrite is written out by hand inside two getters and never reached the other two. A string like ".\data" returned unchanged is interpreted by whichever file call receives it, against the process's current directory. That directory depends on how the program is launched, and it can change while the program runs. The startup folder does neither.

Suppose the startup folder is C:\Monitor and the working directory is D:\Work, and all three data directories are set to ".\data". Today TestPosition returns C:\Monitor\data, while TestNewOrder and TestExecution both return ".\data", which a file call resolves to D:\Work\data. Positions end up apart from the orders and executions they belong with, and nothing signals it. With the new getters all three return C:\Monitor\data.

There is a second gap in the two getters that do anchor. They recognise only the exact prefix ".\", so a position directory entered as "data" fails the StartsWith test and is returned as "data", which again means D:\Work\data. The same goes for "./data" and "..\data". These are ordinary things to type into a settings file, so copying the existing check into two more getters would leave the same fault in four places instead of two.

I therefore want one private helper that all four getters go through. For a leading ".\" it does exactly what the present code does, dropping the dot and prepending the startup folder, so an existing ".\data" position path reads back as the identical string. I treat "./" the same way, because Windows accepts it and a path with a stray dot in the middle would look odd on screen. Anything else that is not rooted goes through Path.Combine with the startup folder: "data" gives C:\Monitor\data, and "..\data" gives C:\Monitor\..\data, which is valid and points beside the startup folder.

Rooted values must come back untouched, and Path.IsPathRooted decides that. A full path such as E:\Orders is returned as it is. So are "\data" and "C:data", which count as rooted even though they are not complete. I leave those two alone on purpose: they name a drive or a drive root explicitly, and guessing at another meaning would change a value somebody chose.

An empty value needs its own rule. Path.Combine with an empty second part returns the startup folder itself, which would turn a blank setting into a real directory. Today an empty string comes back empty from all four getters, and it should keep doing so. Null falls under the same test. For TestNewOrder and TestExecution that preserves the present result; for TestPosition and TestReport it means a null value is returned rather than failing on StartsWith, a small difference that I accept as the price of one shared rule.

Path.IsPathRooted and Path.Combine can also throw ArgumentException on characters that are illegal in a path, for example a pipe. None of the getters reject such text at present; the complaint comes from whatever later tries to use the path. I keep it that way by returning the value as stored when it contains an invalid character. The dot-prefix branch has to run before that check, because the current TestPosition and TestReport getters rewrite a dotted value without looking at the rest of it.

The present getters also write the rewritten string back into the field. I drop that. Callers gain nothing from it, since the startup folder does not move during a run and the computation is trivial, and a read that alters the setting is surprising. With the helper returning a value, the field keeps what was assigned and each read gives the same absolute path. The helper is also safe to apply twice, because its own output is already rooted.

That last property matters for the handler, which loads TestNewOrder from TestMonitor.ini and passes the current TestNewOrder as the fallback. When the key is absent, the fallback will now probably be the absolute path, and it is assigned straight back. Reading it again returns it unchanged, so the round trip is stable.

The settings form is where someone will notice the difference most. It reads TestNewOrder and TestPosition through these properties and writes the text of its boxes to the ini file. Saving there will probably store an absolute order or execution directory, as must already happen for a dotted position directory. The file keeps its keys and format, but an installation moved after such a save would need those entries revisited. Avoiding that would mean the form working with the raw value, which is a separate decision.

I considered resolving in the setters instead. That would miss the field defaults, which never pass through a setter, so they would need separate treatment and there would be two places to keep right. I also considered anchoring every path in the class. The event type and client configuration files, whose defaults begin with ".\" as well, are read by other code that may depend on the working directory, and that still has to be checked. Keeping to the four data paths fixes the visible disagreement without moving where other files are looked up.

There is one consequence for people who already run the monitor from a different directory. Order and execution files written earlier under the working directory will stay there, and new ones will go to the startup folder. Where the two directories are the same, the locations do not change and only the returned strings become absolute. The two comments describing the old exception would become false, so they have to name all four paths.

A test should assign ".\data" to the three directory properties and expect the same absolute string from each, ideally with the current directory pointed elsewhere. It should then cover "data", "./data" and "..\data" on at least one property, and confirm that E:\Orders and an empty string come back exactly as given. Reading a property twice should give equal results, and so should assigning a returned value back and reading it once more. Since the settings live in a singleton, each test has to restore what it overwrites.

@@ -2,11 +2,13 @@
  * Process-wide settings for the test monitor. Section and key names for TestMonitor.ini are
  * constants, default file paths and K-line settings are instance fields on a lazily created
  * singleton, and HDS identifiers are static fields. Nothing here reads the INI file, so defaults
- * stay until callers assign values through the setters. TestPosition and TestReport turn a ".\"
- * path into an absolute one on read; the other paths are returned as stored.
+ * stay until callers assign values through the setters. The data paths (TestNewOrder,
+ * TestExecution, TestPosition and TestReport) turn a relative path into an absolute one under the
+ * startup folder on read; the other paths are returned as stored.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LuaFrameWork.TMControl
@@ -94,8 +96,9 @@
         }
 
         /// <summary>
-        /// Relative defaults resolve against the current working directory. TestPosition and
-        /// TestReport are the exception, because their getters anchor them to the startup folder.
+        /// Relative defaults resolve against the current working directory. TestNewOrder,
+        /// TestExecution, TestPosition and TestReport are the exception, because their getters
+        /// anchor them to the startup folder. The fields themselves keep the value as assigned.
         /// </summary>
         private string dbEventType = ".\\DB_EventType.xml";
         private string clientConfig = ".\\ClientConfig.xml";
@@ -230,12 +233,47 @@
             }
         }
 
-        /// <value>The Test New Order.</value>
+        /// <summary>
+        /// Resolves a relative data path against the startup folder, so that it does not depend on
+        /// the current working directory. Rooted and empty paths are returned unchanged.
+        /// </summary>
+        private static string AnchorToStartupPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // Remove(0, 1) drops only the dot, so ".\data" becomes StartupPath + "\data".
+            if (path.StartsWith(".\\") || path.StartsWith("./"))
+            {
+                return Application.StartupPath + path.Remove(0, 1);
+            }
+
+            // The Path methods may throw on illegal characters. Such a value is returned as
+            // stored, and the code that opens the path reports the problem.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            // For example, "data" or "..\data".
+            return Path.Combine(Application.StartupPath, path);
+        }
+
+        /// <value>
+        /// The Test New Order. A relative path is returned as a path under the startup folder.
+        /// </value>
         public string TestNewOrder
         {
             get
             {
-                return testNewOrder;
+                return AnchorToStartupPath(testNewOrder);
             }
             set
             {
@@ -243,12 +281,14 @@
             }
         }
 
-        /// <value>The Test Execution.</value>
+        /// <value>
+        /// The Test Execution. A relative path is returned as a path under the startup folder.
+        /// </value>
         public string TestExecution
         {
             get
             {
-                return testExecution;
+                return AnchorToStartupPath(testExecution);
             }
             set
             {
@@ -256,19 +296,14 @@
             }
         }
 
-        /// <value>The Test Position.</value>
+        /// <value>
+        /// The Test Position. A relative path is returned as a path under the startup folder.
+        /// </value>
         public string TestPosition
         {
             get
             {
-                // Rewrites a ".\" prefix to the startup folder and stores the result, so later
-                // reads skip the rewrite. For example, ".\data" becomes StartupPath + "\data",
-                // since Remove(0, 1) drops only the dot.
-                if (testPosition.StartsWith(".\\"))
-                {
-                    testPosition = Application.StartupPath + testPosition.Remove(0, 1);
-                }
-                return testPosition;
+                return AnchorToStartupPath(testPosition);
             }
             set
             {
@@ -276,18 +311,14 @@
             }
         }
 
-        /// <value>The Test Report.</value>
+        /// <value>
+        /// The Test Report. A relative path is returned as a path under the startup folder.
+        /// </value>
         public string TestReport
         {
             get
             {
-                // Same rewrite: ".\report\report.xls" becomes StartupPath + "\report\report.xls".
-                // A value set later with a ".\" prefix is rewritten again on its next read.
-                if (testReport.StartsWith(".\\"))
-                {
-                    testReport = Application.StartupPath + testReport.Remove(0, 1);
-                }
-                return testReport;
+                return AnchorToStartupPath(testReport);
             }
             set
             {
